When a column on a meter session changes, bound views hear only about that column. The flags and messages worked out from it, such as whether the session is skipped, the skip reason, whether it has a trouble code or message, pass-by, failed condition, read prompt and read time, change silently, so a view bound to one shows an old state until someone calls Refresh. Changing a column should also announce every such member that depends on it, after the column's own notice and only when its value really changed. Stored columns, values and Refresh stay as they are.

The header comment says that the [Ignore] flags and messages are worked out again on each get, so they always match the current values. That holds for code that asks. It does not help a bound view, which asks only when it is told to. The column setters here are all of the form Set(ref m_X, value), and that call announces only the column it belongs to. Nothing in them mentions the members that rest on the column.

ReadCode is the clearest case. Three members depend on it: IsMSINotProcessed, IsSkipped and SkipReasonMsg. Take a session whose ReadCode is Missed and set it to Skipped. Today a view gets a notice for ReadCode and nothing else. A label bound to SkipReasonMsg keeps its empty text, and an indicator bound to IsMSINotProcessed still claims the session is open. After the change the same assignment gives the ReadCode notice followed by notices for those three names, and the view reads each again.

The other columns with the same gap are ReadCondition for HasFailedReadCondition, ReadPriority for IsPassby, Prompt for ReadPrompt, SkipCode for SkipReasonMsg, the six trouble slots for HasTroubleCode, TroubleMessage for HasTroubleMessage, and ReadDateTimeTicks for ReadDateTime. SkipReasonMsg appears twice because it rests on both the code and the skip code. A caller may assign those two in either order, so either setter has to announce it.

Refresh exists for this sort of problem, and one answer is to have every caller use it after touching a session. I don't want that. It passes an empty name, which makes every bound view read every property, and it relies on each caller remembering. The dependency belongs to the session, which knows what its own members are computed from, so the setters are the right place for it.

Another way would be a single hook that maps a column name to its dependents, by listening to the session's own change event or by overriding the raising method. It would leave the setters on one line. But it depends on details of the base class that I would have to check first, and it puts the dependency list far away from the column. Naming the dependents beside the field they follow is longer, yet a reader sees at once what a column affects.

Within the setters I keep the call to Set exactly where it is. It takes no property name, so it probably gets the name from the calling member. If I moved it into a shared helper, the notice could go out under the helper's name and the column's own binding would break. So each setter remembers the field's value, calls Set itself, and then gives the old and the present field value to a small private method that only does the extra announcing.

That method compares the two values with EqualityComparer and returns when they are equal. I could test the result of Set instead, but none of these lines use one, and I would rather not assume that it returns anything. Comparing the field before and after also measures the right thing, namely whether the column holds something different now. It works the same for enums, strings and the long tick count, without boxing.

The order matters. Set runs first, so the field already holds the new value by the time a derived name is announced, and a view that reads IsSkipped in response gets the new answer. If the derived names went out first, the view would read the old state and would not be asked again. A listener that hears the ReadCode notice and assigns another column in reply is fine too, since that inner assignment announces its own dependents.

Trouble codes show a second example. With all six slots null, setting TroubleCode1 to "12" today announces TroubleCode1 alone, so a warning icon bound to HasTroubleCode stays hidden. With the new setter HasTroubleCode is announced as well. Setting the slot to "12" again raises no derived notice. Changing it to "15" does announce HasTroubleCode, although the flag is still true. I accept that, because a spare read of a cheap flag does no harm.

I considered comparing the derived value before and after, so that only real flips of HasTroubleCode would be announced. For SkipReasonMsg it would mean building the text twice on every assignment, and that probably involves a lookup of the skip code's translation. Comparing the column is cheaper and simple to reason about. The meter view model passes its codes through ApplyTroubleCodes, and since the slots probably get filled through these setters, that path benefits without any work on its side.

ReadDateTime needs a little care, because it is a wrapper and the stored column is ReadDateTimeTicks. The column is 0 while unread. Going from 0 to a real tick count now announces ReadDateTime after the ticks, so a bound time appears at once, and going back to 0 announces it again so the time can vanish. Attaching the notice to the ticks setter covers code that writes the ticks directly as well as code that goes through the wrapper.

Not everything can be covered this way. The header says some members are worked out from the repository, and the checks on two-way commands are among them. Their rows can change without any column of the session changing, so no setter here could know when to announce them. Refresh remains the means for those. I say so in a comment beside its call, and I mention the new rule in the header, so that nobody takes the setters as a full replacement.

What callers notice is limited to extra change notices. No property is added, no column changes type or name, and the values each getter returns are the same, so stored rows keep their meaning. A listener that counts notices or reacts to every name will hear more of them than before. Code that only assigns, such as the route code that raises BadReadCount by one, sees no difference, since that column is left alone.

A test should subscribe to the change event, set ReadCode from Missed to Skipped, and expect ReadCode first and then the three derived names. Assigning Skipped again should yield no derived name. Each remaining column deserves one case with its dependent, including all six slots, as a wrong nameof in one of them would be easy to miss. A last case should read IsSkipped inside the handler when its name arrives and expect true, which pins the order.

@@ -3,7 +3,8 @@
  * codes and priority, the formatted and raw values, trouble and skip codes, radio endpoint
  * settings, counters and the read time. Every stored property writes through the base Set. The
  * [Ignore] flags and messages are worked out again on each get, from these columns or from the
- * repository, so they always match the current values. Child rows from two-way replies collect in
+ * repository, so they always match the current values. The setter of a column that such a member
+ * rests on also announces that member. Child rows from two-way replies collect in
  * lists that are created on first use, until the caller stores them. Save hands the whole object
  * to the repository, and Refresh only re-notifies bound views.
  */
@@ -175,14 +176,26 @@
         /// Missed (0) is the code of a session not read yet; the done/not-done counts compare
         /// against it.
         /// </summary>
-        public ReadCodeType ReadCode { get => m_ReadCode; set => Set(ref m_ReadCode, value); }
+        public ReadCodeType ReadCode
+        {
+            get => m_ReadCode;
+            set { ReadCodeType before = m_ReadCode; Set(ref m_ReadCode, value); RaiseDerived(before, m_ReadCode, nameof(IsMSINotProcessed), nameof(IsSkipped), nameof(SkipReasonMsg)); }
+        }
         /// <summary>
         /// SQLite-net stores enum columns like these as their integer values, so renumbering an
         /// enum member changes what old rows mean.
         /// </summary>
         public ReadMethod ReadMethod { get => m_ReadMethod; set => Set(ref m_ReadMethod, value); }
-        public ReadConditionType ReadCondition { get => m_ReadCondition; set => Set(ref m_ReadCondition, value); }
-        public ReadPriorityType ReadPriority { get => m_ReadPriority; set => Set(ref m_ReadPriority, value); }
+        public ReadConditionType ReadCondition
+        {
+            get => m_ReadCondition;
+            set { ReadConditionType before = m_ReadCondition; Set(ref m_ReadCondition, value); RaiseDerived(before, m_ReadCondition, nameof(HasFailedReadCondition)); }
+        }
+        public ReadPriorityType ReadPriority
+        {
+            get => m_ReadPriority;
+            set { ReadPriorityType before = m_ReadPriority; Set(ref m_ReadPriority, value); RaiseDerived(before, m_ReadPriority, nameof(IsPassby)); }
+        }
         public ReadDirection ReadDirection { get => m_ReadDirection; set => Set(ref m_ReadDirection, value); }
         public RFReadStatus RFReadStatus { get => m_RFReadStatus; set => Set(ref m_RFReadStatus, value); }
         public ReadValidationType TypeOfReadValidation { get => m_TypeOfReadValidation; set => Set(ref m_TypeOfReadValidation, value); }
@@ -198,7 +211,11 @@
         /// </summary>
         public string RawRead { get => m_RawRead; set => Set(ref m_RawRead, value); }
         public string RawSecondaryRead { get => m_RawSecondaryRead; set => Set(ref m_RawSecondaryRead, value); }
-        public string Prompt { get => m_Prompt; set => Set(ref m_Prompt, value); }
+        public string Prompt
+        {
+            get => m_Prompt;
+            set { string before = m_Prompt; Set(ref m_Prompt, value); RaiseDerived(before, m_Prompt, nameof(ReadPrompt)); }
+        }
         public string ReadType { get => m_ReadType; set => Set(ref m_ReadType, value); }
         public string ReadItemListID { get => m_ReadItemListID; set => Set(ref m_ReadItemListID, value); }
         public bool IsReadItem { get => m_IsReadItem; set => Set(ref m_IsReadItem, value); }
@@ -206,21 +223,53 @@
         /// Used by SkipReasonMsg only while ReadCode is Skipped; there the code is also looked up
         /// in the codes cache for its text.
         /// </summary>
-        public string SkipCode { get => m_SkipCode; set => Set(ref m_SkipCode, value); }
+        public string SkipCode
+        {
+            get => m_SkipCode;
+            set { string before = m_SkipCode; Set(ref m_SkipCode, value); RaiseDerived(before, m_SkipCode, nameof(SkipReasonMsg)); }
+        }
         /// <summary>
         /// The six trouble-code slots are read together by HasTroubleCode and filled by position by
-        /// ApplyTroubleCodes.
-        /// </summary>
-        public string TroubleCode1 { get => m_TroubleCode1; set => Set(ref m_TroubleCode1, value); }
-        public string TroubleCode2 { get => m_TroubleCode2; set => Set(ref m_TroubleCode2, value); }
-        public string TroubleCode3 { get => m_TroubleCode3; set => Set(ref m_TroubleCode3, value); }
-        public string TroubleCode4 { get => m_TroubleCode4; set => Set(ref m_TroubleCode4, value); }
-        public string TroubleCode5 { get => m_TroubleCode5; set => Set(ref m_TroubleCode5, value); }
-        public string TroubleCode6 { get => m_TroubleCode6; set => Set(ref m_TroubleCode6, value); }
+        /// ApplyTroubleCodes. A change to any one of them also announces HasTroubleCode.
+        /// </summary>
+        public string TroubleCode1
+        {
+            get => m_TroubleCode1;
+            set { string before = m_TroubleCode1; Set(ref m_TroubleCode1, value); RaiseDerived(before, m_TroubleCode1, nameof(HasTroubleCode)); }
+        }
+        public string TroubleCode2
+        {
+            get => m_TroubleCode2;
+            set { string before = m_TroubleCode2; Set(ref m_TroubleCode2, value); RaiseDerived(before, m_TroubleCode2, nameof(HasTroubleCode)); }
+        }
+        public string TroubleCode3
+        {
+            get => m_TroubleCode3;
+            set { string before = m_TroubleCode3; Set(ref m_TroubleCode3, value); RaiseDerived(before, m_TroubleCode3, nameof(HasTroubleCode)); }
+        }
+        public string TroubleCode4
+        {
+            get => m_TroubleCode4;
+            set { string before = m_TroubleCode4; Set(ref m_TroubleCode4, value); RaiseDerived(before, m_TroubleCode4, nameof(HasTroubleCode)); }
+        }
+        public string TroubleCode5
+        {
+            get => m_TroubleCode5;
+            set { string before = m_TroubleCode5; Set(ref m_TroubleCode5, value); RaiseDerived(before, m_TroubleCode5, nameof(HasTroubleCode)); }
+        }
+        public string TroubleCode6
+        {
+            get => m_TroubleCode6;
+            set { string before = m_TroubleCode6; Set(ref m_TroubleCode6, value); RaiseDerived(before, m_TroubleCode6, nameof(HasTroubleCode)); }
+        }
         /// <summary>
         /// Checked on its own by HasTroubleMessage; ApplyTroubleCodes overwrites it on every call.
         /// </summary>
-        public string TroubleMessage { get => m_TroubleMessage; set => Set(ref m_TroubleMessage, value); }
+        public string TroubleMessage
+        {
+            get => m_TroubleMessage;
+            set { string before = m_TroubleMessage; Set(ref m_TroubleMessage, value); RaiseDerived(before, m_TroubleMessage, nameof(HasTroubleMessage)); }
+        }
         public string DeviceID { get => m_DeviceID; set => Set(ref m_DeviceID, value); }
 
         /// <summary>
@@ -319,7 +368,11 @@
         /// <summary>
         /// UTC ticks of the read time (the stored column behind ReadDateTime); 0 while unread.
         /// </summary>
-        public long ReadDateTimeTicks { get => m_ReadDateTimeTicks; set => Set(ref m_ReadDateTimeTicks, value); }
+        public long ReadDateTimeTicks
+        {
+            get => m_ReadDateTimeTicks;
+            set { long before = m_ReadDateTimeTicks; Set(ref m_ReadDateTimeTicks, value); RaiseDerived(before, m_ReadDateTimeTicks, nameof(ReadDateTime)); }
+        }
         /// <summary>
         /// The coordinates are nullable, so a read without a position stays distinct from 0,0.
         /// </summary>
@@ -527,7 +580,22 @@
         public void Refresh()
         {
             // Nothing is written to the database, so changed values still need Save.
+            // The checks on two-way commands rest on repository rows, not on columns, so no setter
+            // announces them and this call is what updates their views.
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Announces the properties worked out from a column, after its setter has called Set. The
+        /// column's value before and after is compared, so an unchanged column announces nothing.
+        /// </summary>
+        private void RaiseDerived<T>(T before, T after, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after)) return;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
         #endregion
     }
